When the location picker cannot show a usable list, the user is often left stuck. If reading the locations throws, the failure is swallowed and an empty list appears with no explanation. An empty location list gets the same "connectivity" message as a failed fetch. The error dialog can be dismissed with back, which leaves a blank screen. A tap that no longer matches a loaded location opens the welcome screen without storing a location. Every one of these failures should end in a clear, specific dialog, and the app should never move on as if a location had been chosen.

Today OnCreate shows a loading indicator, starts LoadList on a background task and attaches a continuation that only calls HideLoading. LoadList reads FsApplication.Logic.Skins. If that is null or has a Count of zero, it builds an AlertDialog off the UI thread, posts the Show to the UI thread and returns. Otherwise it posts the adapter assignment. OnListItemClick takes the element at the tapped position when Skins is not null, stores its id and opens the welcome screen. If Skins is null it stores nothing and still opens the welcome screen.

The worst gap is the background task. Any exception from reading Skins, for example a failed fetch inside the logic layer, faults the task. ContinueWith runs whether or not the antecedent faulted, so HideLoading still runs and the spinner goes away. Nothing ever looks at the fault, though. The user sees an empty list with no message and no way forward except killing the app. Because the exception is never observed, it also surfaces later as an unobserved task exception.

The second gap is in the dialog. It has no SetCancelable(false), so pressing back dismisses it. The positive button's Finish never runs in that case, and the activity stays on an empty list. For a screen that exists only to collect one required choice, that is a dead end.

Third, null and empty are merged into one message that blames connectivity. A null Skins most likely means nothing was fetched. A zero count may mean the servers answered with no locations, or the logic layer may return an empty collection on failure. I can't be sure which, so the empty case gets its own message that says no locations were found and still suggests checking connectivity. That way it is not wrong in either case.

Fourth, OnListItemClick. When Skins is null, the current code goes to WelcomeActivity without calling SetSiteSkinId, and an existing comment openly notes this. The app then continues with no location. On the next launch the SiteSkinId check in OnCreate would probably bring the picker back, but in the meantime the welcome flow runs with no site. A position outside the collection would make ElementAt throw on the UI thread, which crashes the app. Both cases should stop and explain instead.

To avoid repeating dialog code four times, I want one private helper that takes a title, a message, and whether Ok should finish the activity. It builds and shows the dialog inside RunOnUiThread, so the builder is no longer created on a worker thread as it is now. It sets the dialog as non-cancelable and checks IsFinishing before showing. The background task can complete after the activity has already finished, for example if the user left during loading, and showing a dialog on a finished activity throws a window token error. Skipping it then is the right result, because nobody is looking at the screen.

In OnCreate the continuation becomes a block. It hides the loading indicator as before, and when x.IsFaulted it calls x.Exception.Handle with a predicate that always returns true. That marks the fault as observed. The block then shows a "Could not load locations" dialog whose Ok closes the screen. I do not put the raw exception text into the message, because it would mean nothing to someone picking an event location. I also considered wrapping the body of LoadList in a try/catch. The continuation is the one place that already sees every outcome of the task, so checking IsFaulted there covers any exception LoadList might raise, including ones from code added later.

LoadList splits its check in two. When Skins is null it shows the existing "Connectivity issues" title and message unchanged and Ok finishes. When Count is zero it shows a "No locations available" dialog, and Ok also finishes. The success path that assigns the ArrayAdapter does not change.

OnListItemClick reads Skins once into a local. If it is null, or position is negative or not below Count, the method shows a "Location unavailable" dialog whose Ok does not finish, and returns without calling GoToWelcomeScreen. Keeping the picker open lets the user try another row. Otherwise it stores the id, sends the analytics event and opens the welcome screen exactly as before. Reading Skins once also means the null check and the ElementAt call see the same collection. Today the property is read twice. The comment about navigating even when Skins is null becomes false and goes away, and the header comment at the top of the file is updated to describe the three load dialogs and the new tap behaviour.

Two examples. Suppose reading Skins throws. Today the spinner hides, the list is empty and nothing is shown. With the new code the spinner hides and a non-cancelable "Could not load locations" dialog appears, and Ok closes the screen. Suppose Skins is non-null and the user taps a row at a position equal to Count, because the underlying collection changed after the adapter was built. Today ElementAt throws and the app crashes. With the new code a "Location unavailable" dialog appears and the picker stays. If Skins is null at tap time, today the welcome screen opens with nothing stored. Now the same dialog appears and no navigation happens.

Callers outside this activity are unaffected: no public or protected member changes signature, and GoToWelcomeScreen and GoToSettingsScreen stay as they are. A test should pin down several things. A faulted load shows the load-failure dialog and does not leave the screen silently empty. A null list shows the connectivity dialog and an empty list shows the no-locations dialog. Back cannot dismiss any of these. A tap with Skins null or an out-of-range position never reaches SetSiteSkinId or WelcomeActivity. A valid tap still stores the id and navigates.

@@ -3,7 +3,9 @@
  * one is already set. Location names are read from FsApplication.Logic.Skins on a background task
  * while a loading indicator shows, and the list is filled on the UI thread. Tapping a row stores
  * that skin's id and opens WelcomeActivity, finishing this activity so back does not return to the
- * picker. A missing or empty skin list shows a dialog instead, whose Ok button closes this screen.
+ * picker. A missing skin list, an empty skin list and a failure while reading it each show their
+ * own dialog instead, whose Ok button closes this screen. A tap that no longer matches a loaded
+ * location shows a dialog and stays on the picker instead of opening the welcome screen.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,8 +44,19 @@
 
             ShowLoading("Loading locations...");
             // LoadList runs off the UI thread. The continuation hides the loading indicator once
-            // it ends, whether it filled the list or raised the error dialog.
-            Task.Factory.StartNew(LoadList).ContinueWith(x => HideLoading());
+            // it ends, whether it filled the list or raised the error dialog. If LoadList threw,
+            // the fault is observed here and reported instead of leaving an empty list behind.
+            Task.Factory.StartNew(LoadList).ContinueWith(x =>
+            {
+                HideLoading();
+                if (x.IsFaulted)
+                {
+                    x.Exception.Handle(e => true);
+                    ShowErrorDialog("Could not load locations",
+                        "Something went wrong while loading the list of locations. Click ok to close the app and try again later",
+                        true);
+                }
+            });
         }
 
         protected override void OnResume()
@@ -55,21 +68,24 @@
         void LoadList()
         {
             var siteSkins = FsApplication.Logic.Skins;
-            if (siteSkins == null || siteSkins.Count == 0)
+            if (siteSkins == null)
             {
-                // This branch sets no adapter, so the list stays empty. Pressing Ok finishes this
+                // Nothing was fetched, most likely because the servers could not be reached. This
+                // branch sets no adapter, so the list stays empty. Pressing Ok finishes this
                 // activity.
-                var alert = new AlertDialog.Builder(this);
-                alert.SetMessage("We need to be able to get to our servers at the first login. Click ok to close the app and try again when you have connectivity");
-                alert.SetTitle("Connectivity issues");
-                alert.SetPositiveButton("Ok", (sender, args) =>
-                {
-                    Finish();
-                });
+                ShowErrorDialog("Connectivity issues",
+                    "We need to be able to get to our servers at the first login. Click ok to close the app and try again when you have connectivity",
+                    true);
+                return;
+            }
 
-                RunOnUiThread(() => {
-                    alert.Show();
-                });
+            if (siteSkins.Count == 0)
+            {
+                // There is nothing to pick from. No adapter is set and pressing Ok finishes this
+                // activity.
+                ShowErrorDialog("No locations available",
+                    "We could not find any locations to choose from. Click ok to close the app and try again later, making sure you have connectivity",
+                    true);
                 return;
             }
 
@@ -83,17 +99,46 @@
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            if (FsApplication.Logic.Skins != null)
+            var skins = FsApplication.Logic.Skins;
+            if (skins == null || position < 0 || position >= skins.Count)
             {
-                // position indexes Skins in the order the names were listed. A skin whose
-                // SiteSkinId is null is stored as 0.
-                var skin = FsApplication.Logic.Skins.ElementAt(position);
-                FsApplication.Logic.SetSiteSkinId(skin.SiteSkinId ?? 0);
-                GAManager.SendEvent("Location Cell", "Selected", skin.Name, null);
+                // The tapped row no longer matches a loaded location, so no id can be stored. Stay
+                // on the picker instead of opening the welcome screen without a location.
+                ShowErrorDialog("Location unavailable",
+                    "That location could not be selected. Please pick another one, or restart the app to reload the list",
+                    false);
+                return;
             }
-            // This runs even when Skins is null and no id was stored, so the welcome screen opens
-            // either way.
+
+            // position indexes Skins in the order the names were listed. A skin whose
+            // SiteSkinId is null is stored as 0.
+            var skin = skins.ElementAt(position);
+            FsApplication.Logic.SetSiteSkinId(skin.SiteSkinId ?? 0);
+            GAManager.SendEvent("Location Cell", "Selected", skin.Name, null);
             GoToWelcomeScreen();
+        }
+
+        // Shows a dialog that back cannot dismiss. It is built and shown on the UI thread, and it
+        // is skipped when this activity is already finishing. Ok finishes the activity only when
+        // closeOnOk is true.
+        void ShowErrorDialog(string title, string message, bool closeOnOk)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                    return;
+
+                var alert = new AlertDialog.Builder(this);
+                alert.SetTitle(title);
+                alert.SetMessage(message);
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Ok", (sender, args) =>
+                {
+                    if (closeOnOk)
+                        Finish();
+                });
+                alert.Show();
+            });
         }
 
         void GoToSettingsScreen()
